The functional group trailer stores a transaction set count and a group control number, but nothing in it can tell whether they agree with the group it closes. A count of "two", a wrong count or another group's control number passes silently. Given the actual number of sets and the header's control number, the trailer should report every disagreement in readable form, count first, and nothing when both agree. Missing or unreadable values count as disagreements; leading zeros in the count are fine, but control numbers must match exactly. Assignment, the XML and the data elements must stay as they are.

The trailer exists to close a functional group: it repeats how many transaction sets the group holds and which control number the group carries, so that a receiver can notice a truncated or mixed-up group. Today the class only carries these two values. The constructor starts both as empty strings, and its comment says plainly that no numeric check occurs, so "2" and "two" are equally accepted. Whoever wants to know whether the trailer is right has to read the strings out and write the comparison themselves.

The cause is that the class holds half of the information. It knows what the trailer claims, but not what the group really contains or what the header says. The missing half has to come from the caller, so I want one operation that takes the real count and the header's control number and compares them with the stored values. I take the count as an int, because a caller who has counted the sets has a number, and the header's value as a string, because that is how the trailer holds its own.

I considered rejecting bad values when they are assigned. That would break the promise that values are stored unchanged, and it could not find a wrong count anyway: "3" is a perfectly good count until it is held against a group of two. It would also make it impossible to load a faulty trailer in order to report on it. So assignment stays permissive and the comparison is something a caller asks for. The constructor comment should say that the absence of a check applies to assignment, and where the count is read as a number.

I return a list of messages and not a bool. Two independent things can be wrong, and a caller who only gets false has to repeat the work to find out which. An empty list means agreement. The count comes first, the same order in which the XML writes the values. Both values are always examined, so a bad count never hides a bad control number.

For reading the count I use int.TryParse with NumberStyles.None and the invariant culture. That permits digits only: "+2", " 2" and "1,000" are all unreadable, and the machine's regional settings have no influence. "002" reads as 2, which is harmless because it states the same quantity. A digit string too large for an int also fails to parse, so the message says the value cannot be read as a number of transaction sets, which is true of both "two" and an oversized figure. NumberStyles and CultureInfo need System.Globalization among the usings.

The control number is different: it is an identifier and not a quantity, so I compare it ordinally, character by character. "0001" against "1" is therefore reported. An empty trailer value gets its own message, even if the header's is empty as well, because two missing numbers do not confirm anything. A null header value simply fails to match a filled trailer value and appears as empty quotes in the message, so no exception arises.

Take a trailer holding "3" and "17", closing a group of two sets whose header says "17". At present the object accepts that and has nothing to say about it. With the new method, the arguments 2 and "17" give one message: The trailer counts 3 transaction sets but the group holds 2. With "two" and "18" in the trailer and the same arguments there are two messages, first the unreadable count, then the control number mismatch. With "002" and "17" the list is empty.

The shape of the member matters too. DataElements returns RetrieveProperties(this), which probably walks the object's public properties, so another property could slip into that result. A method avoids the risk. I also add no instance field, since the class is marked Serializable and its serialised state should not change. With ClassInterfaceType.None the method is probably out of reach for COM clients unless the iGE interface declares it as well; that is a separate decision about a published interface, and I leave it alone here.

Tests should pin down the agreeing case, a wrong count, an unreadable count, a signed or padded count, leading zeros, an oversized digit string, both values empty on a fresh instance, a null header value and a control number differing only by zeros. One test should have both values wrong and check that two messages come back, count first. It is also worth asserting that the stored strings and the XML are the same before and after the call, because the comparison must only read.

@@ -1,15 +1,21 @@
 /*
  * Models a functional group trailer as two strings, a count of transaction sets and a group
  * control number, and renders them as XML. Both start empty and the setters store values
- * unchanged. XML writes each one only when it is non-empty, count first.
+ * unchanged. XML writes each one only when it is non-empty, count first. FindDiscrepancies
+ * compares both with the group that the trailer closes and changes neither.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GalraNo.RT.TransactionsObject
 {
+    /// <summary>
+    /// Functional group trailer. Holds what the trailer states, right or wrong; call
+    /// FindDiscrepancies to check it against the group.
+    /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -21,8 +27,9 @@
 
         public GE()
         {
-            // The count is kept as a string, so no numeric check occurs; "2" and "two" are both
-            // accepted and written as given.
+            // The count is kept as a string and no numeric check occurs on assignment; "2" and
+            // "two" are both accepted and written as given. Only FindDiscrepancies reads it as
+            // a number.
             numberOfTransactionSetsIncluded = string.Empty;
             groupControlNumber = string.Empty;
         }
@@ -74,5 +81,43 @@
                 return RetrieveProperties(this);
             }
         }
+
+        /// <summary>
+        /// Compares the trailer with the functional group it closes.
+        /// </summary>
+        /// <param name="transactionSetCount">Number of transaction sets actually found in the group.</param>
+        /// <param name="headerControlNumber">Group control number given by the group's header.</param>
+        /// <returns>One message per disagreement, count first; an empty list when both values agree.</returns>
+        public List<string> FindDiscrepancies(int transactionSetCount, string headerControlNumber)
+        {
+            List<string> discrepancies = new List<string>();
+
+            // Digits only: signs, blanks and separators make the count unreadable, leading zeros do not.
+            int statedCount;
+            if (string.IsNullOrEmpty(numberOfTransactionSetsIncluded))
+            {
+                discrepancies.Add("The trailer gives no number of transaction sets.");
+            }
+            else if (!int.TryParse(numberOfTransactionSetsIncluded, NumberStyles.None, CultureInfo.InvariantCulture, out statedCount))
+            {
+                discrepancies.Add(string.Format("The trailer count \"{0}\" cannot be read as a number of transaction sets.", numberOfTransactionSetsIncluded));
+            }
+            else if (statedCount != transactionSetCount)
+            {
+                discrepancies.Add(string.Format(CultureInfo.InvariantCulture, "The trailer counts {0} transaction sets but the group holds {1}.", statedCount, transactionSetCount));
+            }
+
+            // The control number is an identifier, not a quantity, so it has to match exactly.
+            if (string.IsNullOrEmpty(groupControlNumber))
+            {
+                discrepancies.Add("The trailer gives no group control number.");
+            }
+            else if (!string.Equals(groupControlNumber, headerControlNumber, StringComparison.Ordinal))
+            {
+                discrepancies.Add(string.Format("The trailer control number \"{0}\" differs from the header control number \"{1}\".", groupControlNumber, headerControlNumber));
+            }
+
+            return discrepancies;
+        }
     }
 }
